Several programs are pinned down by a single hand-picked input. Before022Typed's test name promises that "exit" works in any case, but only the all-capitals spelling is tried, and the byte range is tested only one past its top. The Before008 logger is tested in one mixed call. Both copies of the Logic calculator are checked with one sum, so nothing shows they agree on other inputs. Widen these cases so that each program's behaviour at its edges is pinned down, without loosening any existing expectation.

The console tests run each program through `Run` with typed input and compare the captured lines. The logic tests call the two `After035_WinMD.Logic` types directly, and the extern alias `Logic018` tells the two apart. Most programs have no input to vary, so one case covers them. A few programs do react to what they are given, and those are the ones where a single example leaves real behaviour unpinned.

Before022Typed is the clearest case. The test is named `Before022Typed_EchoesNumbersUntilExitInAnyCase`, yet it feeds only "5\nEXIT\n". A program that recognises only the capital form would pass it, and so would one that accepts "exit" only in capitals and lower case. The name claims case-insensitivity, so the test should try several spellings. A theory over "exit", "Exit", "EXIT" and a mixed "eXiT" does that. If any of these arrives as the first line, no number is echoed, so the expected output is just the prompt once. That follows from the existing case, where the prompt is the first captured line and the exit word leaves no further output.

The existing case also says nothing about the edges of the byte range. It proves that "256" overflows, but never that 255 or 0 is accepted. I want one run that echoes both ends: input "0\n255\nexit\n". The existing expectation shows the pattern for each number: the prompt, then "You entered N", then an empty line, then the next prompt. So the new case expects seven lines: prompt, "You entered 0", "", prompt, "You entered 255", "", prompt. Under the present tests, 255 could be rejected and nothing would fail. With the new case, the accepted range is fixed at both ends.

To share the prompt text among three tests, I lift the local `const string prompt` to a private class-level constant. Repeating the literal would let the tests drift if the program's wording changes. Because the constant is private to `ProgramTests`, nothing outside the class can depend on it. The original test keeps its input and expected lines, so its check is unchanged. Only the source of the prompt string moves.

On the failure side, the theory `Before022Typed_EndsOnInputThatIsNoByte` has two rows. "abc" gives FormatException and "256" gives OverflowException. A byte also rejects the far side of its range, so "-1" belongs here. Both `byte.Parse` and `Convert.ToByte` report a negative integer string as OverflowException, not FormatException. So the row is correct whichever of the two the program uses, and it pins the lower bound the way "256" pins the upper one. A decimal such as "1.5" is another shape the default integer style rejects, with FormatException. These rows sit next to the new 0 and 255 case, so the boundary is covered from both sides. The comment above the assertion names only the two original inputs, so I extend it to cover the new rows and keep it accurate.

For the Before008 logger, the one test mixes a suppressed and a shown message in a single `Capture`. It passes whether `NoLogging` prints nothing or the message is lost some other way. It also does not show that several shown messages keep their order. I add two small tests. One logs only at `NoLogging` and expects the captured lines to be empty. The other logs "first" and then "second" at `Simple` and expects exactly those two lines, in that order. Both use only `Before008.Logger.Log` and the two `LogLevel` members that the file already uses. The existing test shows that a `Simple` message appears as its own line, unchanged, so the expected text follows directly.

The semaphore test checks only the second field after splitting on space and colon. Any line whose second token happens to be a digit would satisfy it. The comment says the lines look like "Task 3: ...". So I also require every line to start with "Task ", using `Assert.All` with `Assert.StartsWith`. That rejects stray output shaped like the digits, and it keeps the sorted-digit comparison as it is. Task order is still free, because the prefix check does not depend on position.

The logic tests are the biggest gap. Each copy is checked with 1.5 + 2.25 = 3.75 and nothing else. I add a theory for each copy with operands whose sums are exact in binary floating point. These are 0.5 + 0.25 = 0.75, −1.5 + 1.5 = 0, 0 + 0 = 0, and 1024 + (−0.125) = 1023.875. Every value is a small dyadic fraction, so exact equality is sound, as the existing comment already argues for its own numbers. The negative case matters because the existing one only adds positives. The −1.5 + 1.5 case gives +0.0 under round-to-nearest, and xunit's double equality treats 0.0 and −0.0 as equal anyway, so the expectation of 0.0 holds either way.

I keep the two existing `[Fact]` tests instead of folding them into the theories. They carry the explanatory comments about exact fractions and about the extern alias, and dropping them would churn the test names. The theories sit beside them and reuse the same style of exact-value assertion.

There is one more property the two copies should share: they should agree bit for bit even when the sum is not exact. The pair 0.1 + 0.2 is the standard example. Neither operand is representable, and the sum rounds to a value that differs from the literal 0.3. A test that compares `After035_WinMD.Logic.Add(0.1, 0.2)` with `Logic018::After035_WinMD.Logic.Add(0.1, 0.2)` checks that the two assemblies compute the same thing, without fixing an inexact value in the test. I make it a theory with that pair and one other inexact pair, 1.0/3 as a double operand written as 0.3333333333333333 plus 2.0/3 written as 0.6666666666666666. Both are plain literals, so the expected value comes from the reference copy and nothing is hard-coded.

I considered a different way to cover Before022Typed: reading input until end of stream and checking the behaviour on a null line. But the existing tests deliberately supply a trailing newline because ReadLine on an empty reader returns null. What the program does on null is not shown anywhere I can rely on, so I leave that alone and add only inputs whose outcomes follow from the cases already pinned down.

These additions stay within what the file already calls: `Run` with name and input, `Capture` with a lambda, xunit's `Assert` members, `Theory` and `InlineData`, and the Logic types through both names. No new import is needed, since `System`, `System.Linq` and `Xunit` are already present. The logic tests stay in `LogicTests`, outside the Console collection, because they do not touch the console. The new Before022Typed and Before008 tests stay in `ProgramTests`, so they keep running one at a time with the other console tests.

Taken together, the new cases pin the case-insensitive exit, both ends of the accepted byte range, the rejection just outside each end, the silence of `NoLogging`, the line order of `Simple`, the shape of the semaphore lines, and agreement between the two calculator copies. No existing expected value changes, and no assertion is removed or made weaker.

@@ -101,6 +101,9 @@
             // No line count is waited for, because Main returns only after Task.WaitAll.
             string[] lines = Run("006_After020Semaphore", "");
 
+            // Every line names its task, so stray output shaped like a digit cannot pass.
+            Assert.All(lines, line => Assert.StartsWith("Task ", line));
+
             // Splitting "Task 3: a b c" on space and colon yields "Task", "3", "", ..., so index 1
             // is the task number.
             Assert.Equal(Digits, lines.Select(line => line.Split(' ', ':')[1]).OrderBy(x => x));
@@ -155,22 +158,56 @@
             Assert.Equal(new[] { "A dog has 4 legs" }, Run("013_Before004", ""));
         }
 
+        /// <summary>
+        /// The line Before022Typed writes before it reads each input.
+        /// </summary>
+        const string Before022Prompt = "Input a number or 'exit' to close:";
+
         [Fact]
         public void Before022Typed_EchoesNumbersUntilExitInAnyCase()
         {
-            const string prompt = "Input a number or 'exit' to close:";
-
             // EXIT in capitals still ends the loop, so the prompt appears only twice.
-            Assert.Equal(new[] { prompt, "You entered 5", "", prompt }, Run("014_Before022Typed", "5\nEXIT\n"));
+            Assert.Equal(
+                new[] { Before022Prompt, "You entered 5", "", Before022Prompt },
+                Run("014_Before022Typed", "5\nEXIT\n"));
+        }
+
+        [Theory]
+        [InlineData("exit")]
+        [InlineData("Exit")]
+        [InlineData("EXIT")]
+        [InlineData("eXiT")]
+        public void Before022Typed_EndsAtOnceOnExitInAnyCase(string exit)
+        {
+            // With no number before it, the exit word leaves only the first prompt behind.
+            Assert.Equal(new[] { Before022Prompt }, Run("014_Before022Typed", exit + "\n"));
+        }
+
+        [Fact]
+        public void Before022Typed_EchoesBothEndsOfTheByteRange()
+        {
+            // 0 and 255 are byte.MinValue and byte.MaxValue, so both parse; each echo is followed
+            // by an empty line and the next prompt.
+            Assert.Equal(
+                new[]
+                {
+                    Before022Prompt, "You entered 0", "",
+                    Before022Prompt, "You entered 255", "",
+                    Before022Prompt
+                },
+                Run("014_Before022Typed", "0\n255\nexit\n"));
         }
 
         [Theory]
         [InlineData("abc", typeof(FormatException))]
         [InlineData("256", typeof(OverflowException))]
+        [InlineData("-1", typeof(OverflowException))]
+        [InlineData("1.5", typeof(FormatException))]
         public void Before022Typed_EndsOnInputThatIsNoByte(string input, Type exception)
         {
-            // "256" is one past byte.MaxValue, so its parse fails with OverflowException, while
-            // "abc" fails with FormatException; either arrives as the inner exception.
+            // "256" is one past byte.MaxValue and "-1" one below byte.MinValue, so their parse
+            // fails with OverflowException, while "abc" and the decimal "1.5" fail with
+            // FormatException; each arrives as the inner exception.
             var thrown = Assert.Throws<TargetInvocationException>(() => Run("014_Before022Typed", input + "\n"));
             Assert.IsType(exception, thrown.InnerException);
         }
@@ -233,6 +270,26 @@
         }
 
         [Fact]
+        public void Before008_LoggerWritesNothingAtNoLogging()
+        {
+            string[] lines = Capture(() => Before008.Logger.Log(Before008.LogLevel.NoLogging, "hidden"));
+
+            Assert.Empty(lines);
+        }
+
+        [Fact]
+        public void Before008_LoggerKeepsTheOrderOfItsMessages()
+        {
+            string[] lines = Capture(() =>
+            {
+                Before008.Logger.Log(Before008.LogLevel.Simple, "first");
+                Before008.Logger.Log(Before008.LogLevel.Simple, "second");
+            });
+
+            Assert.Equal(new[] { "first", "second" }, lines);
+        }
+
+        [Fact]
         public void After037WhileDoWhile_RunsTheDoWhileBodyOnce()
         {
             Assert.Equal(new[] { "This will execute once!" }, Run("020_After037WhileDoWhile", ""));
@@ -251,6 +308,17 @@
             Assert.Equal(3.75, After035_WinMD.Logic.Add(1.5, 2.25));
         }
 
+        [Theory]
+        [InlineData(0.5, 0.25, 0.75)]
+        [InlineData(-1.5, 1.5, 0.0)]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(1024.0, -0.125, 1023.875)]
+        public void After035WinMD_AddsExactFractions(double a, double b, double sum)
+        {
+            // Every operand and sum here is an exact binary fraction, so exact equality holds.
+            Assert.Equal(sum, After035_WinMD.Logic.Add(a, b));
+        }
+
         [Fact]
         public void After035WinMD_CopyAdds()
         {
@@ -258,5 +326,25 @@
             // full name; without the alias, the name would be ambiguous.
             Assert.Equal(3.75, Logic018::After035_WinMD.Logic.Add(1.5, 2.25));
         }
+
+        [Theory]
+        [InlineData(0.5, 0.25, 0.75)]
+        [InlineData(-1.5, 1.5, 0.0)]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(1024.0, -0.125, 1023.875)]
+        public void After035WinMD_CopyAddsExactFractions(double a, double b, double sum)
+        {
+            Assert.Equal(sum, Logic018::After035_WinMD.Logic.Add(a, b));
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.2)]
+        [InlineData(0.3333333333333333, 0.6666666666666666)]
+        public void After035WinMD_BothCopiesAgreeOnInexactSums(double a, double b)
+        {
+            // These sums are rounded, so no literal is expected; the two assemblies must simply
+            // round them the same way.
+            Assert.Equal(After035_WinMD.Logic.Add(a, b), Logic018::After035_WinMD.Logic.Add(a, b));
+        }
     }
 }
